The min/max command has two read paths, one for a single channel and one for a whole group. Each seeds its own minimum and maximum and folds the samples in its own loop, and the two loops have already drifted apart. The group loop does not tolerate a missing sample list. The single loop only ever looks at the first value. Any future fix to the folding has to be made twice. Both paths should fold samples through one shared piece of logic. Messages, console output, busy handling and timing must stay as they are now.

Right now each GetChannelMinMax overload reads the values and then works out the extremes on its own. The group overload builds two double arrays sized to channels.Count and seeds them with double.MaxValue and double.MinValue. It then walks data and each group's samples, and compares value j of every sample against slot j. The single-channel overload declares two scalar doubles with the same seeds and walks the same nested structure. It compares only rawValue[0] and writes a console line per sample. The core rule is identical in both: the first sample replaces the seeds, and later samples only widen the range. The duplication is why the loops differ in small ways, with d.samples?.ForEach in one and d.samples.ForEach in the other.

I want one private static helper that takes the read result, the number of requested channels and an optional per-sample callback, and returns the min and max arrays. The group overload calls it with channels.Count and deconstructs the result into min and max. Its report loop already indexes min[i] and max[i], so the report lines do not change. The single overload calls it with a count of 1 and passes the console write as the callback. Its message then shows min[0] and max[0].

I could also make the single overload forward to the group overload with a one-element array. That would change too much. The single path puts the channel name first in its message, prints every sample to the console, removes only its own channel from MinMaxChannels instead of clearing the list, and releases the channel only after the message box closes. The group path clears the list before showing its result. Those differences are deliberate in the comments, so I keep both overloads and their await, try/catch, timing and messages. Only the folding is shared.

The helper stays synchronous, and it is called after the awaited read, outside the try block. That matters. If the fold went inside the try, an exception thrown while folding would turn into an "Error reading..." box. Today such an exception escapes the async void method. Keeping the call outside the try keeps that behaviour. The end tick is still taken after the fold, so "Time taken" measures the same span as before.

Now the edge cases. The helper uses d.samples?.ForEach, as the single path already does. For the group path, a null sample list no longer throws inside the fold. It still throws later at data.Sum(d => d.samples.Count), which runs after MinMaxChannels.Clear(). So that case still fails, but the busy channels are released first. The single path now loops over rawValue.Count instead of reading index 0 directly. With exactly one value per sample the result is the same. With an empty value list, the fold skips the sample, and the console callback still reads s.rawValue[0] and throws, as before. If a one-channel request ever returned more than one value per sample, the shared rule treats that as an error, the same as a group request with too many values. I accept that, because both paths now agree on what a malformed sample is.

Here are two examples. For a single channel whose samples hold the values 3, -1 and 5, the present lines give min -1 and max 5. The new lines produce arrays with min[0] = -1 and max[0] = 5, so the message text is the same. For a group request of two channels whose one sample is [2, 7], both versions report 2 for both minimum and maximum of the first channel, and 7 for both of the second. With no samples at all, both versions still report double.MaxValue as the minimum and double.MinValue as the maximum.

The comments move along with the code. The explanation of the seeds, the 3, -1, 5 example and the note that value j must match requested channel j go into the helper's documentation. The single path's comment about MaxValue and MinValue on empty data stays at the call site, reworded to say it uses the same fold. The console comment sits next to the callback.

A test should feed a fixed result list into the helper. It should check the per-index extremes for several channels, check that the seeds come back when there are no samples, check that a null sample list is skipped, and check that the callback runs once per sample, in order.

@@ -135,19 +135,82 @@
                 MessageBox.Show($"Error reading channel values.{Environment.NewLine}{ex.Message}");
                 return;
             }
-            // Seeding min with MaxValue and max with MinValue lets the first sample replace both.
-            // For values 3, -1, 5 this gives min -1 and max 5. With no samples the seeds
-            // themselves are reported.
-            double[] min = new double[channels.Count];
-            double[] max = new double[channels.Count];
+            var (min, max) = FoldMinMax(data, channels.Count);
+            long end = DateTime.Now.Ticks;
+            // Here the busy list is cleared before the result is shown, so the command is enabled
+            // again while the message box is open.
+            MinMaxChannels.Clear();
+            CommandManager.InvalidateRequerySuggested();
+            var sb = new StringBuilder()
+                .AppendLine($"Records checked = {data.Sum(d => d.samples.Count)}")
+                .AppendLine($"Time taken = {TimeSpan.FromTicks(end - start)}").AppendLine();
             for (int i = 0; i < channels.Count; i++)
+            {
+                sb.AppendLine($"{channels[i].Name} : Minimum = {min[i]}, Maximum = {max[i]}");
+            }
+            MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Single-channel version of the read. It also prints each sample to the console.
+        /// </summary>
+        private async void GetChannelMinMax(ChannelInformationDefinition channelDef)
+        {
+            MinMaxChannels.Add(channelDef);
+            CommandManager.InvalidateRequerySuggested();
+            var start = DateTime.Now.Ticks;
+            List<(ChannelGroupDefinition group, List<(double time, List<double> rawValue)> samples)> data;
+            try
+            {
+                data = await VbbFile.GetChannelValueAsync(new List<ChannelDefinition>() { channelDef.Channel });
+            }
+            catch (Exception ex)
+            {
+                // The channel is released so its command works again, and the error is shown
+                // instead of being thrown out of this async void method.
+                MinMaxChannels.Remove(channelDef);
+                CommandManager.InvalidateRequerySuggested();
+                MessageBox.Show($"Error reading {channelDef.Channel.Name}.{Environment.NewLine}{ex.Message}");
+                return;
+            }
+            // Same fold as the group version. With no samples, the message shows MaxValue and
+            // MinValue.
+            var (min, max) = FoldMinMax(data, 1,
+                // Prints each sample's time in microseconds next to its first raw value.
+                s => Console.WriteLine($"{new TimeSeconds(s.time).ToString(TimeUnit.Microseconds)} : {s.rawValue[0]}"));
+            long end = DateTime.Now.Ticks;
+            MessageBox.Show(
+                new StringBuilder().AppendLine(channelDef.Channel.Name ?? "")
+                .AppendLine($"Records checked = {data.Sum(d => d.samples.Count)}")
+                .AppendLine($"Time taken = {TimeSpan.FromTicks(end - start)}")
+                .AppendLine()
+                .AppendLine($"Minimum = {min[0]}")
+                .AppendLine($"Maximum = {max[0]}")
+                .ToString());
+            // MessageBox.Show blocks until the box is dismissed, so the channel stays disabled
+            // while its result is on screen. It is released only afterwards.
+            MinMaxChannels.Remove(channelDef);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Folds each sample's value list into min and max arrays indexed by the channel's position
+        /// in the request list. Seeding min with MaxValue and max with MinValue lets the first sample
+        /// replace both. For values 3, -1, 5 this gives min -1 and max 5. With no samples the seeds
+        /// themselves are returned. onSample, when given, is called once per sample after folding.
+        /// </summary>
+        private static (double[] min, double[] max) FoldMinMax(List<(ChannelGroupDefinition group, List<(double time, List<double> rawValue)> samples)> data, int channelCount, Action<(double time, List<double> rawValue)> onSample = null)
+        {
+            double[] min = new double[channelCount];
+            double[] max = new double[channelCount];
+            for (int i = 0; i < channelCount; i++)
             {
                 min[i] = double.MaxValue;
                 max[i] = double.MinValue;
             }
             data.ForEach(d =>
             {
-                d.samples.ForEach(i =>
+                d.samples?.ForEach(i =>
                 {
                     // Value j of each sample is matched to requested channel j, so the returned
                     // value lists must follow the request order.
@@ -156,72 +219,10 @@
                         if (i.rawValue[j] < min[j]) min[j] = i.rawValue[j];
                         if (i.rawValue[j] > max[j]) max[j] = i.rawValue[j];
                     }
+                    onSample?.Invoke(i);
                 });
             });
-            long end = DateTime.Now.Ticks;
-            // Here the busy list is cleared before the result is shown, so the command is enabled
-            // again while the message box is open.
-            MinMaxChannels.Clear();
-            CommandManager.InvalidateRequerySuggested();
-            var sb = new StringBuilder()
-                .AppendLine($"Records checked = {data.Sum(d => d.samples.Count)}")
-                .AppendLine($"Time taken = {TimeSpan.FromTicks(end - start)}").AppendLine();
-            for (int i = 0; i < channels.Count; i++)
-            {
-                sb.AppendLine($"{channels[i].Name} : Minimum = {min[i]}, Maximum = {max[i]}");
-            }
-            MessageBox.Show(sb.ToString());
-        }
-
-        /// <summary>
-        /// Single-channel version of the read. It also prints each sample to the console.
-        /// </summary>
-        private async void GetChannelMinMax(ChannelInformationDefinition channelDef)
-        {
-            MinMaxChannels.Add(channelDef);
-            CommandManager.InvalidateRequerySuggested();
-            var start = DateTime.Now.Ticks;
-            List<(ChannelGroupDefinition group, List<(double time, List<double> rawValue)> samples)> data;
-            try
-            {
-                data = await VbbFile.GetChannelValueAsync(new List<ChannelDefinition>() { channelDef.Channel });
-            }
-            catch (Exception ex)
-            {
-                // The channel is released so its command works again, and the error is shown
-                // instead of being thrown out of this async void method.
-                MinMaxChannels.Remove(channelDef);
-                CommandManager.InvalidateRequerySuggested();
-                MessageBox.Show($"Error reading {channelDef.Channel.Name}.{Environment.NewLine}{ex.Message}");
-                return;
-            }
-            // Same seeding as the group version. With no samples, the message shows MaxValue and
-            // MinValue.
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            data.ForEach(d =>
-            {
-                d.samples?.ForEach(i =>
-                {
-                    if (i.rawValue[0] < min) min = i.rawValue[0];
-                    if (i.rawValue[0] > max) max = i.rawValue[0];
-                    // Prints each sample's time in microseconds next to its first raw value.
-                    Console.WriteLine($"{new TimeSeconds(i.time).ToString(TimeUnit.Microseconds)} : {i.rawValue[0]}");
-                });
-            });
-            long end = DateTime.Now.Ticks;
-            MessageBox.Show(
-                new StringBuilder().AppendLine(channelDef.Channel.Name ?? "")
-                .AppendLine($"Records checked = {data.Sum(d => d.samples.Count)}")
-                .AppendLine($"Time taken = {TimeSpan.FromTicks(end - start)}")
-                .AppendLine()
-                .AppendLine($"Minimum = {min}")
-                .AppendLine($"Maximum = {max}")
-                .ToString());
-            // MessageBox.Show blocks until the box is dismissed, so the channel stays disabled
-            // while its result is on screen. It is released only afterwards.
-            MinMaxChannels.Remove(channelDef);
-            CommandManager.InvalidateRequerySuggested();
+            return (min, max);
         }
 
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
